The item handoff in this event spreads each fact across many lines. The two source items' ids and positions are written directly into their sprite calls. The spot where they merge, (9, 7), is typed again in three effect calls and the result sprite. The god's position appears twice, and the result id 861 appears once for the sprite and once for the inventory. Retuning the scene means finding every copy, and a missed one leaves effects off-centre or shows one item while granting another. Describe the sources and result once, and have everything else follow from that. The scene should play exactly as it does today.

The event stages a small fusion. Action_10 creates two item sprites, 860 at (8, 7) and 862 at (10, 7), and starts the god's motion. It plays effect 85 at (9, 7), starts sound 83 and keeps its handle, and starts effect 42 at (9, 8.5), keeping that handle too. Action_11 and Action_20 each play another effect at (9, 7). Action_21 hides both sprites and creates sprite 861 at (9, 7). Action_23 hides that sprite and adds item 861 to the inventory. SetEndEvent releases the god and all three sprites, then loads map 6.

The comments already point at the weakness. One comment says the sprite in Action_21 sits "midway between the two sprites hidden just above". Another says the item added in Action_23 "uses the same id 861 as the sprite". Both relationships hold only because someone typed matching numbers in separate places. Nothing ties the midpoint to the two source positions, and nothing ties the granted item to the sprite the player watches. The god's position (9, 8.5) is likewise written once in SetStartData and again as the coordinates of effect 42 in Action_10.

A concrete case shows the risk. Suppose a designer moves item 862 to (11, 7) to give the effects more room. Today the sprite moves, but effects 85, 86 and 87 still play at (9, 7), and so does the result sprite. They are no longer centred between the two items. Or suppose the result becomes a different item and only the SB_AddItem line is changed. The player then sees sprite 861 rise and receives something else. Neither mistake would fail to compile or log anything. It would simply look wrong, or worse, grant the wrong item.

I want one description of the stage at the top of the class. That description holds a small table of source items, each pairing an id with a position, plus a single result id and the god's position. Everything in the staging reads from it. The fusion point is computed as the average of the source positions rather than written down. So it is (9, 7) for today's table, (9.5, 7) if 862 moves to (11, 7), and always in the middle.

I pair id and position in one small private struct rather than keeping two parallel arrays. With parallel arrays, adding a third source to one array and forgetting the other would throw an index error partway through Action_10, mid-cutscene. A single array of pairs cannot drift out of step. The table and the struct are private to this class, so nothing elsewhere can depend on them.

The per-sprite fields m_iteam1, m_iteam2 and m_iteam3 become an array of source sprites and a single result sprite field. These are private fields of a scene script, so no other class should be reading them. The array is allocated at construction with the table's length. If SetEndEvent ever ran without Action_10 having run, its entries would be null, which matches what the old fields held in that case. The release calls get exactly the same arguments as before.

The repeated literal arguments also want a single home. Every item sprite is created with 0.3f, 0, false and hidden with true, false, 0.6f. Every fusion effect passes ( - 0.5f ) as its last argument. I put each of these calls behind a small helper that passes the same literals it passes today. I deliberately do not give those numbers names. What they mean to SB_CreateMapSpriteItem, SB_HideMapSprite and SB_SetMapEffect is defined in the common base, probably in CH06_Common or above. Inventing names here would guess at meaning the file does not state. The helpers keep the values in one place without claiming anything about them.

I considered computing the fusion point once into a static readonly field. But static field initialisers run in textual order, and placing it before the table would read the table while it is still null. A static method that averages the table each time it is called avoids that trap. It runs only four times per event, so the cost is irrelevant. The averaging is exact for today's values: 8 plus 10 is 18, halved to 9, and 7 plus 7 is 14, halved to 7. So the effects and the result sprite land on exactly the same floats as the old literals.

I also considered using this rewrite to keep and release the handles of effects 85, 86 and 87, the way m_hEffect is kept for effect 42. I am leaving that alone. Whether those effects end on their own depends on the effect data, and releasing them early could cut an animation short. The task is to keep the scene identical, so the helper returns the handle and the calls simply ignore it, as they do now. The m_hEffect handling in Action_22 is untouched.

Order matters in a cutscene, so I preserve every sequence. The loop in Action_10 creates 860 before 862, as the old two lines did. The motion call, effect 85, sound 83 and effect 42 follow in their original order. The hide loop in Action_21 hides the sources in the same order before the result sprite is created. SetEndEvent still releases the god, then the sources in order, then the result sprite, before SB_EndEventdMapData. The step list in SetEventAct is not touched at all.

The comments need attention as the code changes. The header said a third sprite "whose id 861 is added". It will now say the sources are swapped at their midpoint for a result sprite whose id is added, with the ids declared once at the top. The comment in Action_21 about (9, 7) becomes a statement about the fusion point. The comment in Action_23 now describes the shared id rather than restating 861. The m_hEffect comment still says the effect starts at the god's position (9, 8.5), which remains true.

There are a few edge cases. An empty source table would make the average divide by zero and produce NaN coordinates. But the table is a fixed literal in this class, and an empty one makes no sense for a fusion scene, so I do not guard it. A single-entry table would put the fusion point on the lone source, which is a sensible degenerate case. Three or more entries simply average, and the create, hide and release loops follow the table length without further changes.

A test should pin down that, with today's table, the fusion point is exactly (9, 7) and the result id passed to both the sprite creation and SB_AddItem is 861. A second check should move one source, say 862 to (11, 7), and confirm that effects 85, 86 and 87 and the result sprite all move to (9.5, 7) together. Beyond that, the scene should be played through once to confirm that sprite creation, hiding and release happen in the same order and at the same times as before.

Outside the staging itself, only SetStartData changes: the god is placed from the shared god position instead of a repeated literal. The player's start, the camera target, the exit run to (9, 2) and the map 6 placement belong to the surrounding event rather than the item handoff, so I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Stages a god handing the player an item on event map 14. The god and player are placed first.
- * Two item sprites then appear with effects and a looping sound, and they are swapped for a third
- * sprite whose id 861 is added to the inventory. _Start registers a fade and SetInitialise, which
+ * Two source item sprites then appear with effects and a looping sound, and they are swapped at
+ * their midpoint for a result sprite whose id is added to the inventory. The source ids and
+ * positions and the result id are declared once at the top of the class, and every step of the
+ * handoff reads them from there. _Start registers a fade and SetInitialise, which
  * registers map setup and then the step list in SetEventAct. Sprite, sound and effect handles live
  * in fields so later steps can hide, fade or release what earlier steps started.
  */
@@ -10,10 +12,42 @@
 
 public class CH06_012 : CH06_Common
 {
+	/// <summary>
+	/// One item the god holds out before the fusion: the item id shown as a map sprite and where it
+	/// is shown.
+	/// </summary>
+	struct SourceItem
+	{
+		public int id;
+		public Vector2 pos;
+
+		public SourceItem( int id , Vector2 pos )
+		{
+			this.id = id;
+			this.pos = pos;
+		}
+	}
+
+	/// <summary>
+	/// Source items in creation order; they are hidden and released in the same order.
+	/// </summary>
+	static readonly SourceItem[] SourceItems =
+	{
+		new SourceItem( 860 , new Vector2( 8f , 7f ) ),
+		new SourceItem( 862 , new Vector2( 10f , 7f ) ),
+	};
+
+	/// <summary>
+	/// The item the sources turn into; it is shown as a sprite in Action_21 and the same id is added
+	/// to the inventory in Action_23.
+	/// </summary>
+	const int ResultItemId = 861;
+
+	static readonly Vector2 GodPosition = new Vector2( 9f , 8.5f );
+
 	BlgCharController m_god;
-	BlgSprite m_iteam1;
-	BlgSprite m_iteam2;
-	BlgSprite m_iteam3;
+	BlgSprite[] m_sourceItems = new BlgSprite[ SourceItems.Length ];
+	BlgSprite m_resultItem;
 	/// <summary>
 	/// Sound handle from Action_10, kept so Action_22 can fade that same sound out over 1f.
 	/// </summary>
@@ -42,7 +76,7 @@
 		{
 			m_god = SB_LoadChara( 28 , true );
 
-			SB_SetChara( m_god , new Vector2( 9f , 8.5f ) , 0 );
+			SB_SetChara( m_god , GodPosition , 0 );
 
 			SB_SetChara( m_player , new Vector2( 9f , 5.5f ) , 180 );
 			SB_SetEventCamera( true , new Vector2( 9f , 7.5f ) , true , true , true );
@@ -80,6 +114,36 @@
 		SetScriptAction( FadeIn );
 	}
 
+	/// <summary>
+	/// Midpoint of the source item positions; the fusion effects and the result sprite appear here.
+	/// With the sources at (8, 7) and (10, 7) this is (9, 7).
+	/// </summary>
+	static Vector2 GetFusionPoint()
+	{
+		Vector2 sum = Vector2.zero;
+		for( int i = 0 ; i < SourceItems.Length ; i++ )
+		{
+			sum += SourceItems[ i ].pos;
+		}
+		return sum / SourceItems.Length;
+	}
+
+	EffectHandle SetFusionEffect( int effectId )
+	{
+		Vector2 pos = GetFusionPoint();
+		return SB_SetMapEffect( pos.x , pos.y , effectId , ( - 0.5f ) );
+	}
+
+	BlgSprite CreateItemSprite( int itemId , Vector2 pos )
+	{
+		return SB_CreateMapSpriteItem( itemId , pos , 0.3f , 0 , false );
+	}
+
+	void HideItemSprite( BlgSprite sprite )
+	{
+		SB_HideMapSprite( sprite , true , false  , 0.6f );
+	}
+
 	void Talk_00()
 	{
 		SetEvenTable( 1688 );
@@ -87,20 +151,22 @@
 
 	void Action_10()
 	{
-		m_iteam1 = SB_CreateMapSpriteItem( 860 , new Vector2( 8f , 7f ) , 0.3f , 0 , false );
-		m_iteam2 = SB_CreateMapSpriteItem( 862 , new Vector2( 10f , 7f ) , 0.3f , 0 , false );
+		for( int i = 0 ; i < SourceItems.Length ; i++ )
+		{
+			m_sourceItems[ i ] = CreateItemSprite( SourceItems[ i ].id , SourceItems[ i ].pos );
+		}
 
 		SB_CharaCtrl_NPC_MOTION( m_god , 11 , false );
 
-		SB_SetMapEffect( 9f , 7f , 85 , ( - 0.5f ) );
+		SetFusionEffect( 85 );
 		m_nSe = SB_PlaySe( 83 );
-		m_hEffect = SB_SetMapEffect( 9f , 8.5f , 42 , ( - 0.5f ) );
+		m_hEffect = SB_SetMapEffect( GodPosition.x , GodPosition.y , 42 , ( - 0.5f ) );
 	}
 
 	void Action_11()
 	{
 		SB_PlaySe( 133 );
-		SB_SetMapEffect( 9f , 7f , 86 , ( - 0.5f ) );
+		SetFusionEffect( 86 );
 	}
 
 	void Talk_10()
@@ -111,17 +177,19 @@
 	void Action_20()
 	{
 		SB_PlaySe( 100 );
-		SB_SetMapEffect( 9f , 7f , 87 , ( - 0.5f ) );
+		SetFusionEffect( 87 );
 	}
 
 	void Action_21()
 	{
-		SB_HideMapSprite( m_iteam1 , true , false  , 0.6f );
-		SB_HideMapSprite( m_iteam2 , true , false  , 0.6f );
-
-		// Placed at (9, 7), midway between the two sprites hidden just above and on the spot where
-		// Action_10, Action_11 and Action_20 played their effects.
-		m_iteam3 = SB_CreateMapSpriteItem( 861 , new Vector2( 9f , 7f ) , 0.3f , 0 , false );
+		for( int i = 0 ; i < m_sourceItems.Length ; i++ )
+		{
+			HideItemSprite( m_sourceItems[ i ] );
+		}
+
+		// Placed at the fusion point, midway between the source sprites hidden just above and on the
+		// spot where Action_10, Action_11 and Action_20 played their effects.
+		m_resultItem = CreateItemSprite( ResultItemId , GetFusionPoint() );
 	}
 
 	void Action_22()
@@ -135,10 +203,10 @@
 
 	void Action_23()
 	{
-		SB_HideMapSprite( m_iteam3 , true , false  , 0.6f );
-		// The item added uses the same id 861 as the sprite created in Action_21 and hidden just
-		// above.
-		SB_AddItem( 861 , 1 , true , false );
+		HideItemSprite( m_resultItem );
+		// The item added uses the same ResultItemId as the sprite created in Action_21 and hidden
+		// just above, so the player receives the item they were shown.
+		SB_AddItem( ResultItemId , 1 , true , false );
 	}
 
 	void Talk_20()
@@ -159,9 +227,11 @@
 		// map 6 loads, the player is placed at (21.5, 26).
 		m_god.Release();
 
-		SB_ReleaseMapSprite(m_iteam1 );
-		SB_ReleaseMapSprite(m_iteam2 );
-		SB_ReleaseMapSprite(m_iteam3 );
+		for( int i = 0 ; i < m_sourceItems.Length ; i++ )
+		{
+			SB_ReleaseMapSprite( m_sourceItems[ i ] );
+		}
+		SB_ReleaseMapSprite( m_resultItem );
 
 		SB_EndEventdMapData( 6 , delegate()
 		{
